A match card shows each team name as a club line above a team line, split at " - ". When one piece of the name is blank, the card looks broken. " - U19" leaves the club line empty, and "Club -  - U19" puts a dangling hyphen on the team line. Extra spaces beside a separator also end up on the card.

Blank pieces should be ignored and stray spaces around a piece dropped. The club line should always hold the first real piece, for both home and away. Well-formed names, including those with several separators, must read exactly as they do today.

The card takes HomeTeamName and AwayTeamName and calls Split(" - ", 2) on each. Element zero goes to the club line, and element one, when there is one, goes to the team line. That is right when there is text on both sides of the first separator, but the code never checks that there is. It trusts the position of the separator and does not look at what the separator divides.

The clearest failure is a name that begins with the separator. For " - U19" the split returns an empty string and "U19", so the club line is blank and the team line holds the only text. The length check does not help, because it asks only whether there are two elements, and here there are. The user sees a gap where the most prominent name should be.

The second failure comes from the count of 2. Everything after the first separator is taken verbatim, including any blank piece that follows. "Club -  - U19", with two spaces between the hyphens, contains two complete separators with nothing between them. Today the lines become "Club" and " - U19", so the team line opens with a space and a loose hyphen. A name joined from several fields, one of them unfilled, probably ends up in this shape, though the way the names are composed still has to be checked.

The rule I want is about pieces. I divide the whole name at every " - ", trim each piece, drop those with nothing left, put the first survivor on the club line and rejoin the others with the same separator for the team line. " - U19" then gives "U19" above an empty team line, and "Club -  - U19" gives "Club" above "U19". Moving the lone piece up matches how a name without a separator is already treated: it fills the club line and leaves the team line empty.

Dividing at every separator could look like a departure from splitting only at the first one, so I check the well-formed case. "Club - Team B - U19" yields three pieces; the first is "Club", and the other two rejoin as "Team B - U19". That is exactly what the present code shows. A name such as "Club" yields one piece, and its team line stays empty as before. Rejoining is safe because the text put back is the very text that was removed.

A smaller remedy would be to keep the count of 2 and trim both halves. That cures a doubled space after the hyphen, but " - U19" still has an empty first half, and "Club -  - U19" would still show "- U19". Passing StringSplitOptions.RemoveEmptyEntries is also tempting, but it removes only pieces of zero length. With three spaces between the hyphens the middle piece is a single space, which that option keeps. Trimming first and testing the length afterwards covers both cases with one condition.

The home and away sides currently carry the same split twice. Expanding both copies with a loop would invite them to drift apart, so I want one private method that receives the name and its two text views. It can be static, since it needs nothing else from the holder. The separator is then needed for both splitting and rejoining, and a constant keeps those two uses equal. Collecting the surviving pieces in a List<string> needs the System.Collections.Generic import.

Some inputs deserve a deliberate answer. A name made up only of separators or spaces has no surviving piece, so both lines must be set to an empty string; leaving them untouched would let a recycled card keep another match's text. "Club -" has no space after the hyphen, so it does not contain the separator and stays whole on the club line. I leave that alone, because treating a bare hyphen as a separator could cut into real names. A null name still throws at the split, as it does now.

Trimming has one effect beyond the blank pieces. "Club - Team B -  U19" keeps its doubled space on the team line today and will read "Team B - U19". That is part of the same cleanup, since the extra space belongs to no piece. The signature of Update is unaffected, so HomeActivity can go on passing a NextGame and its two position flags. The class summary and the comment beside the split both describe a cut at the first separator, so they have to state the new rule.

A test should bind both sides and pin the exact text of all four lines. The useful names are "Club - Team B - U19" and "Club" as unchanged cases, " - U19" and "Club -  - U19" as the repaired ones, and "Club - " for a blank ending. It should also bind a separator-only name after a normal one on the same holder, to prove that both lines are cleared. Using different names for home and away would catch crossed text views.

@@ -2,10 +2,12 @@
  * Fills one upcoming-match card from a NextGame: competition name, kick-off date and time, home
  * and away names, and the two round logos. The card's width comes from the screen width less fixed
  * margins. Only the first and last cards get outer margins, which line the card strip up with the
- * screen's field margins. Each team name is split into a club line and a team line at the first "
- * - ". Logos are resolved from their tokens through ICoachDataService.
+ * screen's field margins. Each team name is divided into pieces at " - ". The first piece that is
+ * not blank becomes the club line and the remaining ones become the team line. Logos are resolved
+ * from their tokens through ICoachDataService.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -21,6 +23,12 @@
 {
     public class NextGameViewHolder : BaseViewHolder
     {
+        /// <summary>
+        /// Stands between the pieces of a team name. A hyphen without a space on both sides is part
+        /// of the name itself.
+        /// </summary>
+        private const string TeamNameSeparator = " - ";
+
         private readonly ConstraintLayout mainView;
         private readonly TextView matchTypeTextView;
         private readonly TextView matchDateTextView;
@@ -76,16 +84,8 @@
             // Day-month-year, then the time on a 24-hour clock.
             matchDateTextView.Text = nextGame.Date.ToString("dd-MM-yyyy HH:mm");
 
-            // A count of 2 splits only at the first " - ". "Club - Team B - U19" gives "Club" and
-            // "Team B - U19". A name without the separator fills the club line and leaves the team
-            // line empty.
-            string[] homeNameSplit = nextGame.HomeTeamName.Split(" - ", 2);
-            homeClubNameTextView.Text = homeNameSplit[0];
-            homeTeamNameTextView.Text = homeNameSplit.Length > 1 ? homeNameSplit[1] : string.Empty;
-
-            string[] awayNameSplit = nextGame.AwayTeamName.Split(" - ", 2);
-            awayClubNameTextView.Text = awayNameSplit[0];
-            awayTeamNameTextView.Text = awayNameSplit.Length > 1 ? awayNameSplit[1] : string.Empty;
+            ShowTeamName(nextGame.HomeTeamName, homeClubNameTextView, homeTeamNameTextView);
+            ShowTeamName(nextGame.AwayTeamName, awayClubNameTextView, awayTeamNameTextView);
 
             // The trailing ! only silences nullable warnings. It does not check for null at
             // runtime.
@@ -110,5 +110,30 @@
                 awayLogoImageView.ImageUrl = null;
             }
         }
+
+        /// <summary>
+        /// Puts the first piece of a team name on the club line and the rest on the team line.
+        /// "Club - Team B - U19" gives "Club" and "Team B - U19". Blank pieces are skipped, so
+        /// " - U19" gives "U19" and an empty team line. A name without the separator also fills
+        /// only the club line.
+        /// </summary>
+        private static void ShowTeamName(string teamName, TextView clubLineTextView, TextView teamLineTextView)
+        {
+            List<string> nameParts = new List<string>();
+            foreach (string part in teamName.Split(TeamNameSeparator, StringSplitOptions.None))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    nameParts.Add(trimmedPart);
+                }
+            }
+
+            // Both lines are always set, so a recycled card keeps no text of another match.
+            clubLineTextView.Text = nameParts.Count > 0 ? nameParts[0] : string.Empty;
+            teamLineTextView.Text = nameParts.Count > 1
+                ? string.Join(TeamNameSeparator, nameParts.GetRange(1, nameParts.Count - 1))
+                : string.Empty;
+        }
     }
 }
